TechnicianEvent and TechnicianHistory each spell out the same stop-code rule in several places: show the explanation of a usable code plus some advice, or fall back to other advice when there is no usable code. The duplicate check also decides by hand whether a code counts. Each copy repeats the same "usable code" test and the same explanation lookup, so changing how codes are judged or explained means finding every copy. Each place should state only its own wording and rely on one shared rule. Guidance text, duplicate detection and all other output must stay exactly as they are today.

Three places produce guidance that depends on the stop code, and all three use the same pattern. The restart-row constructor builds restartDetail from the restart label, ". ", and then either StopCodeGuide.Explain(rawCode) or a fixed sentence about comparing the earlier shutdown time. In NextCheck, the BugCheck branch returns the explanation plus a sentence about comparing with a crash dump, or "No usable stop code. Check the original stop record and look for a matching dump." The KernelPower branch puts "This can mark the next boot. " in front of the same kind of choice with its own two sentences. Each copy writes out HasStopCode, StopCodeGuide.Explain and rawCode again. Only the trailing sentence and the fallback sentence differ.

A fourth copy of the rule sits in the TechnicianHistory constructor. When a restart row with Event ID 41 or 1001 is merged, an existing event counts as the same occurrence only if its code, reduced to empty when unusable, equals the restart row's Code. That reduction is written inline as (e.HasStopCode ? e.Code : ""). The comment next to it has to explain why the restart side needs no such reduction. HasStopCode already treats an empty code and "0x00000000" alike, but each caller that needs "the code, or nothing" has to rebuild that from HasStopCode and Code.

This is a maintenance problem, not a behaviour bug. If the meaning of a usable code changes, or the explanation gains a common suffix, or Explain needs different input, four places have to change together. Nothing makes them agree.

I will give TechnicianEvent two small members next to HasStopCode. The first is an internal read-only property, UsableCode, which returns Code when HasStopCode is true and an empty string otherwise. The second is a private helper, CodeGuidance(withCode, withoutCode). When HasStopCode is true it returns StopCodeGuide.Explain(rawCode) followed by withCode; otherwise it returns withoutCode unchanged. The three guidance sites then pass only their own sentences. The BugCheck branch passes the leading space of its trailing sentence inside withCode, so the joined text is identical. The KernelPower branch keeps its "This can mark the next boot. " prefix outside the helper. The restart constructor passes an empty withCode, because it appends nothing after the explanation.

I also considered building the whole NextCheck result at construction, since every input is a readonly field. That would merge the two source switches in the class. I rejected it because the class documents guidance as produced on demand. The constructor switch also consults IncidentGuide in a different order than NextCheck does: built-in labels first there, incident guide first in NextCheck. Merging them would risk changing which text wins for a source that has both. A helper that only factors out the code-dependent part keeps the present order of choices untouched.

Calling CodeGuidance inside the restart-row constructor is safe only if Code and rawCode are set first. That line already runs after the line that sets both, and HasStopCode already depends on that order today, so nothing moves. The helper is private because only TechnicianEvent needs it. UsableCode is internal because the history's duplicate check uses it. No existing member is renamed or removed, so MainForm's uses of Record, Label, Source, Time and Events keep working.

For the merge check I will compare e.UsableCode with restart.UsableCode. The restart side never produces "0x00000000": its Code is set only for a positive code, formatted as eight hex digits, and is empty otherwise. So restart.UsableCode always equals restart.Code, and the comparison gives the same answer as before. Using the same property on both sides makes the rule symmetric, and the comment becomes a plain statement instead of an explanation of an asymmetry.

A worked case: a restart row with ID 41, no code, at 10:00 UTC, and a KernelPower observation at the same instant whose code displays as "0x00000000". Today e.HasStopCode is false, the left side becomes "", restart.Code is "", and the row is skipped. With the new lines both UsableCode values are "", so it is still skipped. If the observation displays "0x0000009F" and the row carries code 159, both sides are "0x0000009F" and the row is skipped. If the row carries no code, "0x0000009F" does not equal "", so the row is still added.

A guidance example: a BugCheck event whose Code is empty gets "No usable stop code. Check the original stop record and look for a matching dump." both today and afterwards. A restart row with code 255 has Code "0x000000FF". Its detail is the label, ". ", and Explain(255) with nothing appended, which matches the present concatenation because withCode is empty.

A test should pin down the exact NextCheck strings for BugCheck and KernelPower events with a usable code, an empty code and an all-zero code. It should also check that the restart merge still skips a 41 row that matches a KernelPower event with an all-zero code at the same instant, and still adds one whose codes differ. The existing machine tests are unaffected, because nothing in TechnicianMachine changes.

@@ -48,7 +48,7 @@
             // label; rows from a single check rather than a range get the "Separate check: "
             // prefix.
             Record = ""; Label = (range ? "" : "Separate check: ") + RestartReview.Label(row).Split('.')[0];
-            restartDetail = RestartReview.Label(row) + ". " + (HasStopCode ? StopCodeGuide.Explain(rawCode) : "Compare the earlier shutdown time with the symptom before linking events.");
+            restartDetail = RestartReview.Label(row) + ". " + CodeGuidance("", "Compare the earlier shutdown time with the symptom before linking events.");
         }
         internal TechnicianEvent(string source, Observation row)
         {
@@ -79,6 +79,16 @@
         /// An empty code and an all-zero code both count as having no usable stop code.
         /// </summary>
         internal bool HasStopCode { get { return !string.IsNullOrEmpty(Code) && Code != "0x00000000"; } }
+        /// <summary>
+        /// The code as it counts for matching records: Code when it is usable, otherwise empty.
+        /// </summary>
+        internal string UsableCode { get { return HasStopCode ? Code : ""; } }
+        /// <summary>
+        /// Explains a usable stop code and appends withCode; without a usable code, withoutCode is
+        /// returned unchanged.
+        /// </summary>
+        string CodeGuidance(string withCode, string withoutCode)
+        { return HasStopCode ? StopCodeGuide.Explain(rawCode) + withCode : withoutCode; }
         internal string NextCheck()
         {
             // Guidance is chosen in a fixed order: restart detail first, then a matching incident
@@ -88,8 +98,8 @@
             if (guide != null) return guide.Meaning + " " + guide.Next;
             switch (Source)
             {
-                case "BugCheck": return HasStopCode ? StopCodeGuide.Explain(rawCode) + " Compare the stop code and reported time with a crash dump before naming a cause." : "No usable stop code. Check the original stop record and look for a matching dump.";
-                case "KernelPower": return "This can mark the next boot. " + (HasStopCode ? StopCodeGuide.Explain(rawCode) + " Compare the code with the stop record and dump." : "No usable stop code. Check records before the interruption.");
+                case "BugCheck": return CodeGuidance(" Compare the stop code and reported time with a crash dump before naming a cause.", "No usable stop code. Check the original stop record and look for a matching dump.");
+                case "KernelPower": return "This can mark the next boot. " + CodeGuidance(" Compare the code with the stop record and dump.", "No usable stop code. Check records before the interruption.");
                 case "Display": return "Compare the recovery time with the screen symptom and check for repeats under similar load.";
                 case "WHEA": return Type == "hardware" ? "Inspect the original WHEA record for error type and severity before choosing a component test." : HardwareGuide.Meaning(Type) + " " + HardwareGuide.Next(Type);
                 case "PlannedRestart": return "Check who or what requested the restart and whether it completed.";
@@ -136,9 +146,9 @@
                     string source = row.Id == 41 ? "KernelPower" : row.Id == 1001 ? "BugCheck" : null;
                     TechnicianEvent restart = new TechnicianEvent(row, restarts.IsRange);
                     // A 41 or 1001 row is skipped when an event of the same source, instant and
-                    // usable code already exists, so the same occurrence is not listed twice. The
-                    // row's Code is empty for a zero code, as HasStopCode reads it.
-                    if (source != null && Events.Any(delegate (TechnicianEvent e) { return e.Source == source && e.Time == restart.Time && (e.HasStopCode ? e.Code : "") == restart.Code; })) continue;
+                    // usable code already exists, so the same occurrence is not listed twice. Both
+                    // sides compare UsableCode, so a missing and an all-zero code match.
+                    if (source != null && Events.Any(delegate (TechnicianEvent e) { return e.Source == source && e.Time == restart.Time && e.UsableCode == restart.UsableCode; })) continue;
                     Events.Add(restart);
                 }
                 // Appended rows land at the end, so the list is sorted again to stay newest first.
